After an action has run, the filter writes a log entry only when the action returned an ObjectResult. If the action throws, or returns a JsonResult, a bare status code, plain content, a file or nothing, the log shows the request but never how it ended. No entry says how long the action took either.

Every action that starts should get one outcome entry, with the elapsed milliseconds in its text. Unhandled exceptions, and status-only or content results with status 400 or above, should be logged as errors. Event ids 1001 to 1004 keep their meaning, and responses and exceptions must reach the caller as before.

The gap is in OnActionExecuted. Everything it does sits behind the test that context.Result is an ObjectResult, and the comment above that test admits that status-only results are not logged. So the request entry, event 1001, is written before the action runs, but its counterpart exists for one result type only. Someone reading the log finds a request with no ending and cannot tell whether the action returned a bare 404, sent a file, threw, or is still running.

The exception case is the worst of these. When an action throws and no inner filter supplies a result, ASP.NET Core still calls OnActionExecuted, with context.Exception set and context.Result null. A null is not an ObjectResult, so the method ends silently. Something further out probably logs the exception, but I would have to check that, and such an entry would not carry the title with the action name and trace identifier that ties it to the request entry.

Take an action that returns NotFound(). That is a StatusCodeResult with 404, so today the type test fails and nothing is written. Under the new code it gets event 1006 at Error, with a text that reads, after the title, "get result in 3 ms (", a line break, and "status code 404)." if the action took three milliseconds. An action that throws an InvalidOperationException with the message "no session" also writes nothing today. It will get event 1005 at Error, reading "action failed in 3 ms (", a line break, and "InvalidOperationException: no session)."

For the exception I pass context.Exception into the Log call instead of null, so a logging provider can print the stack trace as well. I only look at exceptions whose ExceptionHandled is false. If an inner filter has dealt with the exception, whatever result it set is the real ending, and it should be logged as a result. The filter does not set ExceptionHandled or touch context.Result, so the exception travels on exactly as it does now. If an outer handler logs it too, there will be two entries for one failure; I accept that, because only this one has the title.

JsonResult deserves the same treatment as ObjectResult and not just a type name. It carries a value, and that value may be an IResponseResult whose IsSuccess is false. If I only noted that JSON had been returned, a failed response would go out at Debug. So I first work out whether the result has a value and what it is, and then let the existing three branches for 1002, 1003 and 1004 work on that value. The alternative, a second copy of those branches for JsonResult, would leave two places to keep in step. A null value stays in the value branch and serializes to "null", which is also what an ObjectResult with a null value logs today at Debug.

What remains has no value to serialize, and a short description is enough. A status-only result gives its code, a ContentResult gives its text, and a FileResult gives the download name and content type, without reading the file itself. Anything else gives its type name, so an action returning void appears as EmptyResult. An exception handled without a result being set leaves null, which reads "no result". For the level I treat status 400 and above on a StatusCodeResult or ContentResult as Error and everything else here as Debug. That puts a client mistake such as 404 at Error, which is a matter of taste, but a response with IsSuccess false already goes to Error without asking whose fault it was. A ContentResult with no explicit status does not match the pattern and stays at Debug.

The elapsed time needs a start mark that survives from OnActionExecuting to OnActionExecuted. A field on the filter looks tempting but is wrong: the filter is applied as an attribute on the controller, and one attribute instance normally serves many requests at once, so parallel requests would overwrite each other's start. HttpContext.Items belongs to a single request, so I keep a Stopwatch there under a private object key that cannot collide with anyone else's. If the pipeline is run again for the same context, the second pass simply stores a fresh stopwatch.

Where the clock starts and stops matters. I start it after the request entry has been written, because serializing large arguments at Debug would otherwise be charged to the action. I read it first thing in OnActionExecuted, before any formatter runs, for the same reason. The figure therefore covers the action and any filters inside this one, but not model binding or writing the response body. A failure while the response is being written also comes too late for this method.

The texts of 1002, 1003 and 1004 do change, from "get result (" to "get result in 3 ms (". Anyone matching on the literal text would notice; anyone filtering by event id or level would not. If OnActionExecuted is called directly without the start mark, as a unit test may do, the time is left out and the old wording appears.

One risk comes with JsonResult. Its value is serialized with the filter's own options, not with settings attached to the result, so a value that only those settings can handle would make the formatter throw. ObjectResult values that are not an IResponseResult already run that risk, and only when Debug is enabled, since the serialization stays inside the formatter. I keep it the same for both and do not add a second set of rules.

Tests should use a capturing logger and check event id, level and text. The cases I want pinned are a thrown exception giving 1005 while the context keeps its exception unhandled, a handled exception with a replacement result logged as that result, a JsonResult holding an unsuccessful IResponseResult giving 1003, statuses 399 and 400 falling on either side of the level boundary, and a void action giving 1006 with EmptyResult. The elapsed part should be matched by pattern, since its number varies. One more test should run two contexts through the same filter instance and confirm that each holds its own start mark.

@@ -2,11 +2,14 @@
  * MVC action filter that stops requests whose model binding failed and logs every request and its
  * result. Before the action runs, OnActionExecuting collects all model-state errors into one
  * message, logs it and throws. Otherwise it logs the action arguments. After the action,
- * OnActionExecuted logs ObjectResult values and picks the log level from IResponseResult.IsSuccess
- * when the value implements it. Each message text is built inside the formatter delegate passed to
+ * OnActionExecuted logs how the action ended and how long it took. It covers unhandled exceptions,
+ * ObjectResult and JsonResult values and results without a value, and picks the log level from
+ * IResponseResult.IsSuccess when the value implements it, or from the status code when there is no
+ * value. Each message text is built inside the formatter delegate passed to
  * Log, and GetTitle prefixes every message with the action name, trace identifier and UTC time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -21,6 +24,10 @@
 {
     internal class PowerServerApiActionFilter : ActionFilterAttribute
     {
+        // One filter instance serves many requests, so the stopwatch lives in HttpContext.Items
+        // under this key and not in a field.
+        private static readonly object _stopwatchKey = new();
+
         private readonly JsonSerializerOptions _jsonSerializerOptions = new()
         {
             PropertyNameCaseInsensitive = true,
@@ -53,8 +60,9 @@
                 // the exception message.
                 throw new ArgumentException(strErr);
             }
-            // Event ids separate the four cases: 1001 request, 1002 successful result, 1003 failed
-            // result, 1004 result that is not an IResponseResult.
+            // Event ids separate the six cases: 1001 request, 1002 successful result, 1003 failed
+            // result, 1004 result that is not an IResponseResult, 1005 unhandled exception, 1006
+            // result without a value.
             logger.Log(LogLevel.Debug, 1001, this, null, (state, ex) =>
             {
                 // Only the first argument is checked. If it is a RequestMainDataBase, its own
@@ -64,28 +72,49 @@
                 var request = context.ActionArguments.FirstOrDefault().Value is RequestMainDataBase rmdb ? rmdb.GetLogInfo() : JsonSerializer.Serialize(context.ActionArguments, _jsonSerializerOptions);
                 return $"{GetTitle(context)}: get request ({Environment.NewLine}{request}).";
             });
+            // Started last, so that logging the request is not counted.
+            context.HttpContext.Items[_stopwatchKey] = Stopwatch.StartNew();
         }
 
         public override void OnActionExecuted(ActionExecutedContext context)
         {
-            // Results that are not ObjectResult, such as status-only results, are not logged.
-            if (context.Result is ObjectResult objectResult)
+            // Read first, so that building the message texts is not counted.
+            var elapsed = GetElapsed(context);
+            var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<ServerApiController>>();
+            // An exception that another filter has handled is not a failure here. The result that
+            // filter left behind is logged instead.
+            if (context.Exception != null && !context.ExceptionHandled)
             {
-                var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<ServerApiController>>();
-                var resultObject = objectResult.Value;
+                logger.Log(LogLevel.Error, 1005, this, context.Exception, (state, ex) => $"{GetTitle(context)}: action failed{elapsed} ({Environment.NewLine}{ex.GetType().Name}: {ex.Message}).");
+                return;
+            }
+
+            var (hasValue, resultObject) = context.Result switch
+            {
+                ObjectResult objectResult => (true, objectResult.Value),
+                JsonResult jsonResult => (true, jsonResult.Value),
+                _ => (false, null),
+            };
+            if (hasValue)
+            {
                 if (resultObject is IResponseResult baseResult)
                 {
                     if (baseResult.IsSuccess)
-                        logger.Log(LogLevel.Debug, 1002, this, null, (state, ex) => $"{GetTitle(context)}: get result ({Environment.NewLine}{baseResult.LogInfo}).");
+                        logger.Log(LogLevel.Debug, 1002, this, null, (state, ex) => $"{GetTitle(context)}: get result{elapsed} ({Environment.NewLine}{baseResult.LogInfo}).");
                     else
-                        logger.Log(LogLevel.Error, 1003, this, null, (state, ex) => $"{GetTitle(context)}: get result ({Environment.NewLine}{baseResult.LogInfo}).");
+                        logger.Log(LogLevel.Error, 1003, this, null, (state, ex) => $"{GetTitle(context)}: get result{elapsed} ({Environment.NewLine}{baseResult.LogInfo}).");
                 }
                 else
                     logger.Log(LogLevel.Debug, 1004, this, null, (state, ex) =>
                     {
-                        var result = JsonSerializer.Serialize(objectResult.Value, _jsonSerializerOptions);
-                        return $"{GetTitle(context)}: get result ({Environment.NewLine}{result}).";
+                        var result = JsonSerializer.Serialize(resultObject, _jsonSerializerOptions);
+                        return $"{GetTitle(context)}: get result{elapsed} ({Environment.NewLine}{result}).";
                     });
+            }
+            else
+            {
+                var isError = context.Result is StatusCodeResult { StatusCode: >= 400 } or ContentResult { StatusCode: >= 400 };
+                logger.Log(isError ? LogLevel.Error : LogLevel.Debug, 1006, this, null, (state, ex) => $"{GetTitle(context)}: get result{elapsed} ({Environment.NewLine}{DescribeResult(context.Result)}).");
             }
         }
 
@@ -102,5 +131,25 @@
             // zeros.
             return $"{action}({context.HttpContext.TraceIdentifier})({DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF")})";
         }
+
+        private static string DescribeResult(IActionResult result)
+        {
+            return result switch
+            {
+                StatusCodeResult statusCodeResult => $"status code {statusCodeResult.StatusCode}",
+                ContentResult contentResult => contentResult.Content,
+                FileResult fileResult => $"file {fileResult.FileDownloadName}, {fileResult.ContentType}",
+                null => "no result",
+                _ => result.GetType().Name,
+            };
+        }
+
+        private static string GetElapsed(FilterContext context)
+        {
+            // Without a start mark the time is left out of the message.
+            return context.HttpContext.Items.TryGetValue(_stopwatchKey, out var item) && item is Stopwatch stopwatch
+                ? $" in {stopwatch.ElapsedMilliseconds} ms"
+                : string.Empty;
+        }
     }
 }
